Compare gives no useful answer for several kinds of value. Two different dates, two different Guids or two different byte arrays come out as equal, and a Decimal is never ordered by its amount, whether the other side is a Decimal, another number or Empty. Anything that sorts or tests equality through it is silently wrong. These pairs should be ordered by content, with two Decimals compared exactly. ActualNumericValue should accept Decimal as well, and its exception text should say so. Value lists, and pairs of different kinds such as a date and a number, keep today's result.

Compare ends with a fallback that looks only at the variant type codes of the two values. It returns -1 or 1 when the codes differ and 0 when they are the same. That is a sensible way to order a number against a string, but it is also where any pair of the same kind lands if no earlier branch has claimed it. For such a pair the answer is always 0, whatever the values hold.

Dates show it most plainly. Take 1 January 2024 as v1 and 1 June 2024 as v2. The last branch of Compare tests for booleans, errors, arrays and array references, and nothing there asks about dates. Both values carry the same type code, so neither vt1 < vt2 nor vt1 > vt2 holds and the result is 0. Under the new lines the same pair reaches a date check, the stored DateTime values are compared, and the result is -1. Swapping the arguments gives 1.

Guids and byte arrays fail in the same way. This is worse than an exception, because a caller that sorts or looks for a match gets a plausible 0 and carries on. The class already knows how to recognise these kinds, since MatchesTypeCodeString probably relies on the same IsDateTime, IsGuid and IsByteArray tests, so the gap is in Compare alone and not in the proxy.

Decimal is a slightly different story. The numeric branch is guarded by IsNumeric, and what happens to a Decimal depends on what that test says about it. If it says yes, Compare goes on to ActualNumericValue, which handles Int32 and Double and throws InvalidCastException for the rest. If it says no, the Decimal drops to the type codes, so 2.5 and 7 as Decimals tie, and a Decimal against a Double is ordered by kind and not by amount. Neither outcome is right, and I want a fix that holds under both readings.

That is why I put a small private test, IsComparableNumber, in front of both numeric branches. It accepts whatever IsNumeric accepts and Decimal as well. Changing the meaning of IsNumeric itself is not an option here, because it belongs to the proxy and other code probably depends on its present answer. With the local test, Compare no longer cares which way the proxy decided.

ActualNumericValue then has to be able to read a Decimal, so it gains a case that casts the stored decimal to double. That method is public, so the change is visible: a caller that passes a Decimal gets a number where it used to get an InvalidCastException. Since every Decimal fits in the range of double, the cast can lose digits but cannot overflow. The message on the remaining exception says "other than double or int", which would now be misleading, so it names decimal too. The exception type stays the same.

Two Decimals should not go through that cast, though. People use Decimal precisely because it carries more digits than a double. Take 1.0000000000000000000000000001 against 1, both as Decimals. As doubles both become 1 and would compare equal. So before anything is widened I check whether both sides are Decimal and, if they are, compare the stored decimals directly, which gives 1 for this pair. Trailing zeros do no harm, because decimal comparison treats 1.0 and 1.00 as the same amount.

A Decimal against an Int32 or a Double does use the widened value and so falls under the tolerance that FudgeFactor describes. A Decimal of 2.5 against a Double of 2 gives 1, because the difference of 0.5 is far outside that bound. I considered comparing in decimal there too, but a double can lie well outside the decimal range, and converting it would throw. Using double for mixed pairs avoids that and treats a Decimal as the other numbers are treated. The price is that two Decimals can differ from each other and still both equal the same Double, which a relative tolerance already allows among doubles.

Empty follows from the same guards. A number counts as equal to Empty when its magnitude is within FudgeFactor itself, and once Decimal is admitted to both numeric branches it gets that rule on either side. A Decimal zero therefore equals Empty, while a Decimal of 5 is greater than Empty on the left and gives -1 with Empty on the left. The second guard has to change together with the first, or the answer would depend on argument order.

For dates, Guids and Decimals the work is identical: read both stored values as the CLR type and compare them. One generic helper, constrained to IComparable, covers all three and saves repeating the pairs of locals that the boolean and error blocks use. It passes the result through Math.Sign, since CompareTo promises only a sign and the summary of Compare promises -1, 0 or 1. For DateTime this means ordering by ticks with no regard to Kind, so a UTC and a local value are not shifted before they are compared. I state that in a comment, because it is a choice a reader could otherwise mistake for an oversight.

Byte arrays do not implement IComparable of their own type, so they need a short loop. I order them byte by byte, unsigned, and let a shorter array that is a prefix of the other come first. So 01 02 sorts before 01 03, 01 sorts before 01 00, and FF sorts after 01. Ordering by length first would be cheaper but would put 02 before 01 01, which does not match how text and keys are normally sorted. This relies on the proxy storing a plain byte[] behind a value that IsByteArray accepts. That is probably so, but it should be checked against a real proxy.

I stop at values with a settled ordering. Value lists would need a rule for nested elements and for lists that hold errors, which is a separate decision, so they go on falling through to the type codes. Arrays and array references likewise stay with the code that follows the new checks. Mixed pairs such as a date against a number, or a date against Empty, are not touched either. Giving a date a numeric value would mean choosing a serial-date epoch, and nothing in these lines suggests one.

The comments need care, because several of them describe exactly the behaviour that changes. The remark on FudgeFactor says that two numbers are equal within the tolerance, which is no longer true of two Decimals. The summary of ActualNumericValue lists the accepted types and names IsNumeric as the gate used by Compare. The summary of Compare lists the pairs that are compared by value. All three are brought into line. The comment above the type-code fallback stays accurate, since two Empty values still end there.

Tests should pin both argument orders for each new kind, plus an equal pair that returns 0. For Decimal I would add the 28-digit example above, a mixed pair with Int32 and with Double, and zero and non-zero against Empty on each side. For byte arrays the prefix case and a byte above 7F matter most, because a signed comparison would get the latter wrong. ActualNumericValue needs one case for a Decimal and one that confirms a string still throws InvalidCastException. Finally, two different value lists returning 0 and a date against a number keeping its type-code order would guard the parts that are meant to stay put.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Tolerance used by Compare: two numbers count as equal when their difference is within
         /// this factor times the magnitude of the first, and a number counts as equal to Empty when
-        /// its magnitude is within this value itself.
+        /// its magnitude is within this value itself. Two Decimal values are compared exactly and
+        /// do not use it.
         /// </summary>
         public const double FudgeFactor = 2.5E-16;
 
@@ -317,9 +318,10 @@
         }
 
         /// <summary>
-        /// Reads the stored number without coercion: Int32 values are widened to double, Double
-        /// values are returned as stored, and every other type throws InvalidCastException. Compare
-        /// calls this only after IsNumeric has accepted the value.
+        /// Reads the stored number as a double: Int32 values are widened, Decimal values are cast
+        /// and may lose digits, Double values are returned as stored, and every other type throws
+        /// InvalidCastException. Compare calls this only after IsComparableNumber has accepted the
+        /// value.
         /// </summary>
         public static double ActualNumericValue<TValue>(this IRuntimeValueProxy<TValue> valueProxy,
             TValue value)
@@ -331,8 +333,10 @@
                     return RuntimeValueProxy<TValue>.Proxy.ActualValue<int>(value);
                 case (int)VariantTypeNum.Double:
                     return RuntimeValueProxy<TValue>.Proxy.ActualValue<double>(value);
+                case (int)VariantTypeNum.Decimal:
+                    return (double)RuntimeValueProxy<TValue>.Proxy.ActualValue<decimal>(value);
                 default:
-                    throw new InvalidCastException("ActualNumericValue called on type other than double or int");
+                    throw new InvalidCastException("ActualNumericValue called on type other than double, int or decimal");
             }
         }
 
@@ -553,16 +557,25 @@
 
         /// <summary>
         /// Orders two values and returns -1, 0 or 1. Number against number, number or string
-        /// against Empty, string against string, bool against bool and error against error are
-        /// compared by value. Any other pair, such as a number against a string, is ordered by
-        /// variant type code, and two arrays or two array references throw NotImplementedException.
+        /// against Empty, and two strings, bools, dates, Guids, byte arrays or errors are compared
+        /// by value. Decimal counts as a number: two Decimals are compared exactly, and a Decimal
+        /// against any other number is compared as a double with the usual tolerance. Any other
+        /// pair, such as a number against a string, is ordered by variant type code, so two value
+        /// lists compare equal. Two arrays or two array references throw NotImplementedException.
         /// </summary>
         public static int Compare<TValue>(this IRuntimeValueProxy<TValue> valueProxy, TValue v1, TValue v2) where TValue : class
         {
-            if (RuntimeValueProxy<TValue>.Proxy.IsNumeric(v1))
-            {
+            if (IsComparableNumber(v1))
+            {
+                // Two Decimals are compared before anything is widened, because they can differ in
+                // digits that a double cannot hold.
+                if (RuntimeValueProxy<TValue>.Proxy.IsDecimal(v1) &&
+                    RuntimeValueProxy<TValue>.Proxy.IsDecimal(v2))
+                {
+                    return CompareStoredValues<TValue, decimal>(v1, v2);
+                }
                 var dv1 = valueProxy.ActualNumericValue(v1);
-                if (RuntimeValueProxy<TValue>.Proxy.IsNumeric(v2))
+                if (IsComparableNumber(v2))
                 {
                     var dv2 = valueProxy.ActualNumericValue(v2);
                     // Excel comparison not quite exact equality
@@ -591,7 +604,7 @@
                     return dv1 >= -FudgeFactor ? 0 : -1;
                 }
             }
-            else if (RuntimeValueProxy<TValue>.Proxy.IsNumeric(v2))
+            else if (IsComparableNumber(v2))
             {
                 // Mirror of the Empty case above with the result signs swapped, because Empty is
                 // now on the left.
@@ -647,6 +660,24 @@
                         return 1;
                     }
                     return 0;
+                }
+                // Dates are ordered by their ticks; a difference in DateTimeKind is ignored.
+                if (RuntimeValueProxy<TValue>.Proxy.IsDateTime(v1) &&
+                    RuntimeValueProxy<TValue>.Proxy.IsDateTime(v2))
+                {
+                    return CompareStoredValues<TValue, DateTime>(v1, v2);
+                }
+                if (RuntimeValueProxy<TValue>.Proxy.IsGuid(v1) &&
+                    RuntimeValueProxy<TValue>.Proxy.IsGuid(v2))
+                {
+                    return CompareStoredValues<TValue, Guid>(v1, v2);
+                }
+                if (RuntimeValueProxy<TValue>.Proxy.IsByteArray(v1) &&
+                    RuntimeValueProxy<TValue>.Proxy.IsByteArray(v2))
+                {
+                    return CompareByteArrays(
+                        RuntimeValueProxy<TValue>.Proxy.ActualValue<byte[]>(v1),
+                        RuntimeValueProxy<TValue>.Proxy.ActualValue<byte[]>(v2));
                 }
                 // Errors are ordered by their CalcValueError values.
                 if (RuntimeValueProxy<TValue>.Proxy.IsError(v1) && RuntimeValueProxy<TValue>.Proxy.IsError(v2))
@@ -684,6 +715,46 @@
             if (vt1 > vt2)
                 return 1;
             return 0;
+        }
+
+        /// <summary>
+        /// True for every number that Compare orders by amount. Decimal is tested separately so
+        /// that the answer does not depend on whether IsNumeric counts it.
+        /// </summary>
+        private static bool IsComparableNumber<TValue>(TValue value) where TValue : class
+        {
+            return RuntimeValueProxy<TValue>.Proxy.IsNumeric(value) ||
+                   RuntimeValueProxy<TValue>.Proxy.IsDecimal(value);
+        }
+
+        /// <summary>
+        /// Compares two values that are both stored as TActual. CompareTo promises only a sign, so
+        /// the result is reduced to -1, 0 or 1.
+        /// </summary>
+        private static int CompareStoredValues<TValue, TActual>(TValue v1, TValue v2)
+            where TValue : class
+            where TActual : IComparable<TActual>
+        {
+            var actual1 = RuntimeValueProxy<TValue>.Proxy.ActualValue<TActual>(v1);
+            var actual2 = RuntimeValueProxy<TValue>.Proxy.ActualValue<TActual>(v2);
+            return Math.Sign(actual1.CompareTo(actual2));
+        }
+
+        /// <summary>
+        /// Orders byte arrays by their first differing byte, taken as unsigned. When one array is a
+        /// prefix of the other, the shorter one comes first.
+        /// </summary>
+        private static int CompareByteArrays(byte[] bytes1, byte[] bytes2)
+        {
+            var sharedLength = Math.Min(bytes1.Length, bytes2.Length);
+            for (var i = 0; i < sharedLength; i++)
+            {
+                if (bytes1[i] != bytes2[i])
+                {
+                    return bytes1[i] < bytes2[i] ? -1 : 1;
+                }
+            }
+            return Math.Sign(bytes1.Length.CompareTo(bytes2.Length));
         }
 
         /// <summary>
